The checks on registration details and group actions vouch for values that cannot be used as what they were checked for. A text whose escapes do not form valid characters, such as a lone surrogate, counts as a good string, and as the kind of a group action it makes the check throw instead of answering. A kick passes with an id like 7.5. Both checks should answer no for text that cannot be read, and a kick should pass only with an id written as a plain integer within 64 bits, so 7.0 is refused too. Everything else should be judged as before.

Both checks exist to answer one question: can the reader go on and use this JSON value? MessageReader calls each of them behind a negated `if`, so a false is how a bad value gets turned away, and a true is a promise about what follows. I want that promise to hold for every field the checks look at. At present it fails in two ways, one for text and one for the id of a kick.

The text problem comes from treating `ValueKind` as proof of a usable string. `JsonValueKind.String` only says that the token is a quoted string. A `JsonElement` is parsed without decoding its escapes, so a token holding half of a surrogate pair is still of that kind, and the trouble appears only when `GetString` has to produce a .NET string. At that point it throws `InvalidOperationException`. `IsAccountDetails` never calls `GetString`, so it says yes to such a first name or e-mail and leaves the failure to whoever reads the field next. The `invite` arm does the same with `name`.

`IsGroupAction` suffers more directly, because it reads `do` itself in order to switch on it. Take the value `{"do":"\ud800"}`. Under the present lines the object test passes, `do` is found, its kind is String, and then `act.GetString()` throws, so a method that returns a bool gives no answer at all. With the new lines the attempt to read `do` fails, the first condition returns false, and the action is turned down like any other of an unknown kind. For `{"do":"invite","name":"\ud800"}` the present answer is true and the new one is false.

The id problem sits in the `kick` arm, which uses the same `Number` test as the coordinates of a ping. That test asks for a finite double, which is right for `x` and `z` but too loose for something that identifies a member. For `{"do":"kick","id":7.5}` the present lines find a number, read 7.5 as a double, see that it is finite and answer true. The new lines ask `TryGetInt64`, which refuses 7.5, so the answer is false. An id of 7 is accepted both before and after.

For the text I settle on one helper, `TryReadText`, which finds the field, checks its kind and then really reads it, catching only the `InvalidOperationException` that undecodable escapes raise. Comparing `do` with `ValueEquals` looks like a way around the exception, but it has to unescape the same text to compare it, so it would run into the same failure. Scanning the raw text for bad escapes by hand would repeat work the library already does. Reading the string is the only test that matches what a later reader needs, and the helper hands the text back so the switch need not read `do` a second time.

For the id I could keep the double and compare it with its truncated value. That would let 7.0 and 7e0 through, and the integer getters of `JsonElement` refuse both spellings, so the check would still approve something that an integer field cannot be read from. `TryGetInt64` follows the same rule as those getters. I choose 64 bits over 32 because nothing here states the width of an id; if the message model holds it in an `int`, which is probable, the gap between the two widths still has to be checked on that side. A serialised integer is written as plain digits, so ordinary kicks should not notice the stricter rule.

Some neighbouring cases must not move. A correctly paired escape such as `\ud83d\ude00` decodes normally and stays acceptable, and so does an empty string, because neither check has ever asked for content. A missing field or one of the wrong kind is still refused, now inside the helpers. The ping keeps its `Number` test, so fractional coordinates remain valid, and the four kinds without fields still need nothing but a readable `do`.

The summaries on both methods need to change with the code. "An object of five strings" no longer says enough when one of the strings may be unreadable, and the group action's summary should say that its fields have to be usable and not merely there. The new helpers are private, so the public surface keeps its two signatures, and callers see only different answers for the values described above.

Tests should go straight at the two checks with parsed elements. For details I would take a valid object of five strings, then put a lone surrogate in each field in turn and expect false. For actions I would pin an unreadable `do` as false with no exception, an unreadable invite name as false, kick ids of 7.5 and 7.0 as false beside 7 as true, and a ping at fractional coordinates as true, so that the stricter id rule cannot leak into positions.

@@ -55,31 +55,59 @@
         }
     }
 
-    /// <summary>A registration's details: an object of five strings.</summary>
+    /// <summary>A registration's details: an object of five strings, all of them readable.</summary>
     public static bool IsAccountDetails(JsonElement value)
     {
         if (value.ValueKind != JsonValueKind.Object) return false;
         foreach (string key in new[] { "firstName", "lastName", "birthDate", "email", "phone" })
         {
-            if (!value.TryGetProperty(key, out JsonElement field) || field.ValueKind != JsonValueKind.String) return false;
+            if (!TryReadText(value, key, out _)) return false;
         }
         return true;
     }
 
-    /// <summary>A group action of a known kind with the fields that kind needs.</summary>
+    /// <summary>
+    /// A group action of a known kind with the fields that kind needs: a readable
+    /// name to invite, an integer id to kick, a finite point to ping.
+    /// </summary>
     public static bool IsGroupAction(JsonElement value)
     {
         if (value.ValueKind != JsonValueKind.Object
-            || !value.TryGetProperty("do", out JsonElement act) || act.ValueKind != JsonValueKind.String) return false;
+            || !TryReadText(value, "do", out string act)) return false;
         bool Number(string key) => value.TryGetProperty(key, out JsonElement n)
             && n.ValueKind == JsonValueKind.Number && n.TryGetDouble(out double d) && double.IsFinite(d);
-        return act.GetString() switch
+        return act switch
         {
-            "invite" => value.TryGetProperty("name", out JsonElement name) && name.ValueKind == JsonValueKind.String,
-            "kick" => Number("id"),
+            "invite" => TryReadText(value, "name", out _),
+            "kick" => HasInteger(value, "id"),
             "ping" => Number("x") && Number("z"),
             "accept" or "decline" or "leave" or "disband" => true,
             _ => false,
         };
     }
+
+    // A field's kind only says that it is quoted: escapes that form no valid
+    // character, such as half a surrogate pair, show up when it is read.
+    private static bool TryReadText(JsonElement value, string key, out string text)
+    {
+        text = null;
+        if (!value.TryGetProperty(key, out JsonElement field) || field.ValueKind != JsonValueKind.String) return false;
+        try
+        {
+            text = field.GetString();
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    // An id is written as a plain integer: 7.5 names nobody, and 7.0 cannot
+    // be read into an integer either.
+    private static bool HasInteger(JsonElement value, string key)
+    {
+        return value.TryGetProperty(key, out JsonElement field)
+            && field.ValueKind == JsonValueKind.Number && field.TryGetInt64(out _);
+    }
 }
